When an existing device class is saved with different icons, the cleanup of its stored pictures is unreliable. Switching from a custom picture to any icon that is not a new upload leaves the old picture in the database for good. Uploading one icon while the other still uses the old picture deletes a picture in use. A stored picture should go exactly when the class stops using it.

For a class that already exists, SaveListGenRule fetches the record and makes two independent checks. The old singular picture is deleted only if the incoming singularImage starts with StringTable.Fg() and the stored value starts with StringTable.n(); the plural check mirrors it. The Fg() prefix probably marks a freshly supplied picture, and the n() prefix goes with a stored value that is parsed as a Guid and passed to DeleteImage. So the decision rests on what kind of value arrives, when it should rest on whether the old picture is still referenced.

That goes wrong in both directions. Suppose the record holds picture ids A and B, and the save passes a plain icon name for the singular and B for the plural. Neither incoming value has the Fg() prefix, so nothing is deleted and A stays behind with this class no longer pointing at it. Now suppose both stored values are A, and the save passes a new upload for the singular and A for the plural. The first check succeeds and deletes A, although the plural icon still names it.

I want one rule for both stored values: delete the picture if it is a stored id and neither incoming icon equals it. In the first example A matches neither value and is deleted, while B matches the plural and stays. In the second, A matches the plural and stays. Simply dropping the Fg() condition and comparing each icon with its own predecessor would be shorter, but it would break a swap: stored A and B saved as B and A would delete both pictures. Each stored value therefore has to be compared with both incoming ones. The rule is needed twice, so it belongs in a small private method beside DeleteImage.

The comparison has to run where the present checks stand, while the parameters still hold what the caller passed and the record still holds the old values. I compare without regard to case, because the same id written in different case is still the same picture. The stored value is now inspected on every update, not only on uploads, so an empty or null one must be skipped; otherwise saves that get past these checks today could start failing. If both stored values are A and both icons are replaced, A is deleted twice, just as two uploads do today; the second call should simply find no row.

The device class editor passes both icons on each save, and its call needs no change. What it will notice is that abandoned pictures disappear. Whether two classes can ever share one picture id still has to be checked, since the rule looks only at the class being saved. Tests should pin down the switch to a plain icon, an unchanged save that keeps both pictures, the swap, the shared picture with one upload, and two uploads replacing two distinct pictures.

@@ -227,14 +227,8 @@
                 }
                 else {
                     record = repository.GetItem(id);
-                    if ((singularImage.StartsWith(StringTable.Fg()) 
-                                && record.SingularImage.StartsWith(StringTable.n()))) {
-                        this.DeleteImage(scope.GetInner(), new System.Guid(record.SingularImage));
-                    }
-                    if ((pluralImage.StartsWith(StringTable.Fg()) 
-                                && record.PluralImage.StartsWith(StringTable.n()))) {
-                        this.DeleteImage(scope.GetInner(), new System.Guid(record.PluralImage));
-                    }
+                    this.DeleteReplacedImage(scope.GetInner(), record.SingularImage, singularImage, pluralImage);
+                    this.DeleteReplacedImage(scope.GetInner(), record.PluralImage, singularImage, pluralImage);
                 }
                 record.ListGenRuleId = listGenRuleId;
                 record.SingularName = singularName;
@@ -331,6 +325,19 @@
             }
         }
         
+        private void DeleteReplacedImage(DataAccess.DbSession connection, string storedImage, string singularImage, string pluralImage) {
+            if ((string.IsNullOrEmpty(storedImage) 
+                        || (storedImage.StartsWith(StringTable.n()) == false))) {
+                return;
+            }
+            bool usedAsSingular = string.Equals(storedImage, singularImage, System.StringComparison.OrdinalIgnoreCase);
+            bool usedAsPlural = string.Equals(storedImage, pluralImage, System.StringComparison.OrdinalIgnoreCase);
+            if ((usedAsSingular || usedAsPlural)) {
+                return;
+            }
+            this.DeleteImage(connection, new System.Guid(storedImage));
+        }
+        
         public void SaveRecordHeader(DataAccess.DbSession connection, System.Guid id, System.Guid index, System.DateTime timestamp, string comment, System.Nullable<System.DateTime> endDate) {
             System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
             values.Add(RxColumnKeys.IndexKey, index);
